When the saved quick-access list lacks a built-in tile that should now be present, loading puts that tile at the very end, behind all of the user's own bookmark tiles. With many bookmarks, a newly available tile such as downloads or the private bookmark folder is easy to miss.

A tile added during loading should sit with the other built-in tiles, in the usual order: home, common bookmarks, private bookmarks, download, SecureDesktop, SecureFile, SecureMail, browser authentication, subcode. Tiles already in the saved list must keep their order relative to each other, including any arrangement the user has made.

When the quick-access file exists, the method deserialises it into QaDataList and then brings the built-in tiles into line with the current state. If the private bookmark tile is absent, a new one is built and, as the comment beside it says, appended behind every tile loaded from the file. The comment at the start of the home section describes the same add-if-missing rule for the remaining built-in tiles, and those additions probably use the same plain append. Nothing in these places asks where a new tile belongs.

That matters because the saved list also holds bookmark tiles, and the user can have any number of them. A tile that comes back after being absent from the file lands behind them all, away from the group it belongs to. The order of the list is presumably the order in which the tiles are shown, so the effect is a new built-in tile on the far edge of the page. The view that draws the list should be checked for sorting of its own, but I expect none.

Sorting the whole list is tempting and wrong. The saved order may be the user's own arrangement, and a sort would undo it on every load. So I only want to touch tiles that this load has added. To tell them apart I copy the list right after deserialising, before anything is added. A tile that is in QaDataList later but not in that copy is new. The copy holds the same tile objects, so Contains settles the question unless the tile class defines an equality of its own, which is unlikely.

The other route is to compute an index at each place where a tile is added. That spreads one rule over all the built-in tiles and makes it easy for the next tile to forget it. It also has an ordering trap: the private bookmark tile is handled before the home and common bookmark tiles, so at that moment the tiles it should follow may not exist yet. One pass after all the additions avoids this, and the sections that create tiles keep their shape.

The pass, PlaceAddedBuiltInTiles, goes through a fixed list of Uids from home to subcode. For each one it looks for a tile with that Uid which the file did not supply. If there is one, it takes it out, walks backwards through the fixed list to the nearest built-in tile that is present, and puts the new tile directly behind it. If no earlier built-in tile is present, the new tile goes to the front. Going from first to last means any newly added predecessor is already in its place when a later tile looks for it.

Take a saved list of home, common bookmarks, bookmark A, bookmark B, with private bookmarks allowed. Today the private bookmark tile is appended and ends up at index 4, after B. With the new pass its nearest predecessor is the common bookmark tile at index 1, so it goes in at index 2, and the result is home, common bookmarks, private bookmarks, A, B. A and B move along by one but keep their order.

Now take a user who has rearranged things: bookmark A, private bookmarks, common bookmarks, home, and the download tile is called for. An append gives it index 4. The new pass finds the private bookmark tile at index 1 and inserts at index 2, giving A, private bookmarks, download, common bookmarks, home. The four saved tiles are still in the user's order. The download tile follows its neighbour to wherever the user has put it, which seems a fair reading of where it belongs. A home tile missing from the file has no predecessor at all and always goes to index 0.

The call sits just before the custom bookmarks are read. By then the built-in tiles have been settled, and a custom bookmark tile that is dropped afterwards cannot change the relative order of the rest. Everything is inside the existing try, so if an earlier step throws, the error is logged as before and any tile added up to that point simply stays at the end. The pass writes nothing to disk. Loading the same file under the same conditions gives the same placement each time, and once the list is saved elsewhere the tile counts as a saved one and is left alone.

The method still takes no arguments and returns nothing, so its callers in the initialisation code and the window message handling need no change. Three comments do: the summary at the top of the file, the note claiming that the private bookmark tile stays at the end, and the one opening the home section, which should say that the end is only a temporary position. I take the fixed order from the order in which the built-in tiles are refreshed after loading; whether the starting list uses exactly that order still has to be checked.

A test should pin both examples above, plus a file with no built-in tiles at all, where the added ones must form an ordered block in front of the bookmarks. It should also load a file that already holds every tile called for, in a shuffled order, and confirm that the order comes through untouched. That last case guards the user's arrangement, which is the one thing this change must not disturb.

@@ -4,7 +4,9 @@
  * it instead. After deserialising, tiles whose Uid matches a built-in entry get their image,
  * command and usually their name reset from the running app's resources. Built-in tiles are then
  * added or removed to match the current flags: private bookmarks, downloads, the SecureDesktop,
- * SecureFile and SecureMail apps, and GrobalInfo.m_MarsPort. Bookmark tiles get a Type and an icon
+ * SecureFile and SecureMail apps, and GrobalInfo.m_MarsPort. A built-in tile added this way is
+ * placed next to the other built-in tiles, while tiles from the file keep their relative order.
+ * Bookmark tiles get a Type and an icon
  * from the favicon cache, or are dropped when editing quick access is not allowed. The result
  * stays in QaDataList, and the read branch never writes the QA file back.
  */
@@ -144,6 +146,10 @@
                         QaDataList = (QuickAccessDataListClass)serializer.Deserialize(fs);
                     }
 
+                    // Remembers which tiles came from the file, so that only tiles added below are
+                    // moved to their standard place.
+                    List<QuickAccessDataViewModel> savedTiles = new List<QuickAccessDataViewModel>(QaDataList.QuickAccessDataList);
+
                     //HOME,ブックマーク、ダウンロード、辺りはここで落とせば良いかな。
                     //再度。ブックマークとダウンロードフォルダーのディレクトリ情報を更新する必要がある
                     foreach (QuickAccessDataViewModel item in QaDataList.QuickAccessDataList)
@@ -261,8 +267,8 @@
                         //プライベートブックマークの作成
                         if (item2 == null)
                         {
-                            // The new tile is appended at the end of the list, after every tile
-                            // loaded from the file.
+                            // The new tile is first appended at the end of the list.
+                            // PlaceAddedBuiltInTiles moves it to its standard place further down.
                             QuickAccessDataViewModel qaItem = new QuickAccessDataViewModel();
                             qaItem.Uid = Properties.Settings.Default.QaPsBkGUID;
                             qaItem.Name = Properties.Resources.sideBookmark;
@@ -450,6 +456,7 @@
                     item2 = null;
                     // From here on each built-in tile is added only if missing and removed when
                     // its condition fails. Running this again on the same list changes nothing.
+                    // Added tiles go to the end for now and are placed after the last section.
                     item2 = QaDataList.QuickAccessDataList.FirstOrDefault(p => p.Uid == Properties.Settings.Default.QaHomeGUID);
                     // The Home tile is added whenever it is missing. No flag controls it.
                     if (item2 == null)
@@ -672,6 +679,9 @@
                             QaDataList.QuickAccessDataList.Remove(item2);
                         }
                     }
+
+                    // All built-in tiles are settled here, so the added ones can be placed.
+                    PlaceAddedBuiltInTiles(savedTiles);
 
                     //カスタムブックマークの設定を読み込む
                     List < QuickAccessDataViewModel > customBookmark = QaDataList.QuickAccessDataList.FindAll(p => p.IsBoomarkLink == true && p.IsDefaultBoomark == true
@@ -773,5 +783,48 @@
 
         }
 
+        /// <summary>
+        /// Moves each built-in tile that is not in savedTiles directly behind the nearest built-in
+        /// tile that precedes it in the standard order, or to the front when there is none. Tiles
+        /// in savedTiles keep their order relative to each other.
+        /// </summary>
+        private void PlaceAddedBuiltInTiles(List<QuickAccessDataViewModel> savedTiles)
+        {
+            // Standard order of the built-in tiles.
+            var builtInOrder = new[]
+            {
+                GrobalInfo.QaHomeGUID,
+                GrobalInfo.QaCmBkGUID,
+                GrobalInfo.QaPsBkGUID,
+                GrobalInfo.QaDlGUID,
+                GrobalInfo.QaSsdGUID,
+                GrobalInfo.QaSsfGUID,
+                GrobalInfo.QaSsmGUID,
+                GrobalInfo.QaBrowserAuthGUID,
+                GrobalInfo.QaSubcodeGUID
+            };
+            var tiles = QaDataList.QuickAccessDataList;
+
+            // Going from first to last means an added predecessor is already in its place.
+            for (int i = 0; i < builtInOrder.Length; i++)
+            {
+                QuickAccessDataViewModel added = tiles.FirstOrDefault(p => p.Uid == builtInOrder[i] && !savedTiles.Contains(p));
+                if (added == null)
+                {
+                    continue;
+                }
+
+                tiles.Remove(added);
+
+                QuickAccessDataViewModel previous = null;
+                for (int j = i - 1; j >= 0 && previous == null; j--)
+                {
+                    previous = tiles.FirstOrDefault(p => p.Uid == builtInOrder[j]);
+                }
+
+                tiles.Insert(previous == null ? 0 : tiles.IndexOf(previous) + 1, added);
+            }
+        }
+
     }
 }
